In the minimap's click handling, scaling, truncation and clamping are packed into one nested expression, written out twice, once for columns and once for rows. Make the conversion from click position to cell readable and stated once, so the axes cannot drift apart. Clicks must report the same cells as today.

OnMouseLeftButtonDown works out cellWidth and cellHeight, then computes col and row with two long expressions of the same shape. Each subtracts the 2-pixel inset, divides by the cell size, casts to int, adds 1, and wraps all of that in Math.Max around Math.Min. It is correct, but it has to be read from the inside out, and anyone adjusting the inset or the rounding has to make the same change on both lines. The worked example in the comment covers only the column.

I want one small static method that handles a single axis, taking the position, the cell size and the count. It names the unclamped index first and limits it in a second step, so each part can carry its own comment. It belongs right after CellRect, because it is the inverse of that mapping. Math.Clamp looks tempting, but it depends on the target framework, which still has to be checked, and it throws when the upper bound is below the lower one. Keeping Math.Max outside Math.Min preserves today's answer of 1 in that case.

The arithmetic stays in the same order, so results do not move. With four columns and a cellWidth of 29, x = 65 gives 63 / 29, truncated to 2, plus 1, so column 3 both before and after. At x = 119 the index is 5 and both forms bring it down to 4. At x = 0 the quotient is a small negative fraction that truncates to 0, so both give 1. The lower limit matters once cells are narrower than the inset: at x = 0 with a cell size of 0.5, the index is -3 and is raised to 1.

The handler keeps its own cell sizes, still raises Jump with row before col, and still sets e.Handled. A test should pin those positions on both axes, plus a click exactly on a cell boundary: x = 60 with a cell size of 29 must give column 3.

@@ -115,6 +115,18 @@
                 Math.Max(1, (lastRow - firstRow + 1) * cellHeight));
         }
 
+        private static int CellIndexAt(
+            double position,
+            double cellSize,
+            int count)
+        {
+            // This inverts the CellRect mapping along one axis. For example, position 65 with
+            // cellSize 29 gives (int)(63 / 29) + 1 = 3.
+            var index = (int)((position - 2) / cellSize) + 1;
+            // A click on the inset can fall outside the grid, so the index is clamped to it.
+            return Math.Max(1, Math.Min(count, index));
+        }
+
         protected override void OnRender(
             DrawingContext dc)
         {
@@ -200,10 +212,8 @@
             var position = e.GetPosition(this);
             var cellWidth = (Width - 4) / _cols;
             var cellHeight = (Height - 4) / _rows;
-            // This inverts the CellRect mapping and clamps to the grid. For example, x = 65 with
-            // cellWidth 29 gives (int)(63 / 29) + 1 = 3.
-            var col = Math.Max(1, Math.Min(_cols, (int)((position.X - 2) / cellWidth) + 1));
-            var row = Math.Max(1, Math.Min(_rows, (int)((position.Y - 2) / cellHeight) + 1));
+            var col = CellIndexAt(position.X, cellWidth, _cols);
+            var row = CellIndexAt(position.Y, cellHeight, _rows);
             Jump?.Invoke(row, col);
             e.Handled = true;
         }
